The test screen can show a transcript and copy it to the clipboard, but it cannot save it. Anyone who wants to keep the test output, for example to compare languages or models, has to copy it and paste it into an editor by hand.

The screen should offer to save the last test run's text to a plain-text file. The save dialog should suggest a name based on the audio that was transcribed. The text should match what "copy all" gives as plain text. Saving should be unavailable while a run is in progress or before any run has produced segments. Write failures should be reported rather than lost.

The test screen runs one transcription into `transcribeSink`, and users can then only get the text out through `iTranscribeVM.copyText`. Plain copies go through `copyPlain`. That method builds a `StringBuilder` from the sink's segments with one of three local functions, then either returns false (the caller shows "Nothing to copy") or puts the text on the clipboard as Unicode text. There is no path from the test results to a file. That is the gap: this screen exists to let users try settings on a sample, and keeping what a try produced is the obvious next step.

The text to save already exists. The `eCopySource.All` branch of `copyPlain` walks every segment. It skips those whose text is blank, trims the rest and puts one segment per line. That is exactly what a saved transcript should look like. So I don't want a second formatter. I want to split `copyPlain` in two. A builder, `makePlainText`, keeps the three local functions and the switch, and returns the `StringBuilder?` instead of touching the clipboard. `copyPlain` becomes a thin wrapper that calls the builder, returns false on null, and otherwise calls `Clipboard.SetText` exactly as today. Clipboard behaviour does not change: same text, same format, same false result when every segment is blank. The comments inside the local functions stay accurate because they describe the builder's output.

I also considered saving HTML through `makeHtmlForClipboard`. The name says it produces clipboard HTML. That format probably carries the clipboard header rather than a standalone document, so writing it to disk would likely give a file browsers treat oddly. Plain text is the safe choice and matches what people usually want from a test run.

The new public `saveResults` method follows the pattern of `advancedOptions`, which is also a public method the window calls directly rather than a member of `iTranscribeVM`. Its steps are:

- Build the text with `eCopySource.All` and a null segment. `copyAll` never reads the segment, so null is fine.
- If the builder returns null, show an information box "Nothing to save" under the title "Save results". This mirrors the copy command's message.
- Otherwise open a `SaveFileDialog` from `Microsoft.Win32`, which the file already imports. It uses a text filter, a default `.txt` extension and an overwrite prompt.
- Write with `File.WriteAllText` in UTF-8, so transcripts in languages outside ASCII survive.

A write can fail on a read-only folder or a locked file. That failure is caught and shown as a warning with the exception message, in the same shape `transcribeFile` uses for option-loading errors. The method also returns early when `transcribeTask` is non-null or saving is disabled. The button should already be greyed out in those states, but a stale command must not write a half-filled sink.

The default file name needs care. `audioPath` can change after a run: the setter runs on every keystroke and `browseForAudio` assigns it freely. Naming the file after the current `audioPath` would then label one file's transcript with another file's name. So `transcribeFile` records the path it actually runs on, the local `path` already checked with `File.Exists`, in a new field `resultsAudioPath`. It does this just before switching the GUI into the running state. The dialog's `FileName` is that audio's name without extension plus ".txt". The dialog starts in that audio's folder, or in the folder of the last successful save in this session if there is one. Either folder is used only if it still exists.

I keep the last save folder in a field rather than the registry. The screen already stores several values under the owner's key, and adding a persistent setting means choosing a value name that other code might later depend on. A session field covers the common case of saving several test runs in a row with no new stored state.

For enabling, I add `saveResultsEnabled` with a private setter, starting false. `enableGui` ends with `Refresh()`, which re-announces every property, and all three places where the flag changes sit right before an `enableGui` call. So I need no separate `NotifyOfPropertyChange`. The three places are:

- Before `enableGui(false)`, the flag goes to false, because the run clears `transcribeSink.segments` right after.
- On success, before `enableGui(true)`, it becomes `transcribeSink.segments.Any()`.
- In the catch block, it takes the same value.

The last case is deliberate. A cancelled or failed run keeps whatever segments arrived before it stopped, and those partial results are still worth saving. The catch only resets pending progress and never clears the segments.

`Any()` comes from System.Linq, which is already imported, and works because the segments collection is iterated as a typed enumerable elsewhere. It can be true when every segment is blank. In that case the button is enabled but saving reports "Nothing to save", the same as copying does today. I prefer that to running the whole builder just to decide enabling on every run.

A concrete case. Take a run on C:\audio\talk.wav that yields two segments whose text is " Hello." and " World.".

Today the only output is the clipboard text "Hello.\r\nWorld.". Once the user selects something else, that text is gone.

With the change, the save dialog opens in C:\audio with talk.txt suggested. Before writing I append one line break so the file ends with a newline. Confirming writes "Hello.\r\nWorld.\r\n" as UTF-8 with a byte-order mark, since `Encoding.UTF8` emits one and that keeps older Windows editors happy. If the user then browses to C:\other\b.wav without transcribing, the suggested name stays talk.txt, because `resultsAudioPath` still refers to the transcribed file. The folder is now C:\audio from the last save.

Second case: a run whose segments all have blank text. The flag is true, but `makePlainText` returns null, so the user sees "Nothing to save" and no dialog opens.

Edge cases I have checked:

- The dialog is owned by `window`, like the message boxes, so it stays modal to the test window.
- `resultsAudioPath` is null before any run. The flag is also false then, and the code still handles null by leaving the dialog's name and folder unset.
- If the user cancels the dialog, `ShowDialog` returns false, nothing is written and the remembered folder does not change.
- The remembered folder updates only after a successful write, so a failed save to a read-only location does not become the next default.
- The extra line break is appended to a builder that exists only for this call, so the clipboard path is untouched.

The window itself needs a button bound to `saveResults`, enabled by `saveResultsEnabled`. That belongs in the view, not in this view model. Until it exists the new members are simply unused, and nothing existing changes behaviour. `MainWindowVM` still constructs the view model, reads `skipThisStep` and awaits `task` exactly as before.

A test should pin down several things:

- `copyPlain` still yields the same clipboard text for All, Window and Segment sources.
- `saveResultsEnabled` is false before the first run and during a run, then true after a run that produced segments, including a cancelled one.
- The suggested file name follows the transcribed audio, not the current `audioPath`.
- A blank-only transcript leads to the "Nothing to save" message rather than an empty file.

@@ -325,6 +325,12 @@
   ///<summary>Split long segments into shorter ones.</summary>
   public bool splitLongSegments { get; set; }
 
+  /// <summary>
+  /// True when the last test run left segments that can be saved into a text file; false before
+  /// the first run and while a run is in progress.
+  /// </summary>
+  public bool saveResultsEnabled { get; private set; }
+
   public TranscribeSinkVM transcribeSink { get; }
   #endregion // Properties
 
@@ -388,6 +394,12 @@
     // The path and screen choices are saved before the run, so they persist even if it fails.
     Preferences.saveTestAudio(owner.registryKey, path);
     savePreferences();
+
+    // Results of the previous run are about to be cleared, so saving is disabled until this run
+    // ends; the path is kept for the default name of the saved file, even if the user picks another
+    // audio file afterwards. enableGui below announces the change through Refresh.
+    saveResultsEnabled = false;
+    resultsAudioPath = path;
 
     // Set before enableGui(false) so transcribeOrCancelEnabled stays true when Refresh runs,
     // keeping the button usable as Cancel.
@@ -419,12 +431,16 @@
       // resume without an exception.
       tcsJob.SetResult(true);
       cleanupTask();
+      // Set before enableGui, whose Refresh announces it.
+      saveResultsEnabled = transcribeSink.segments.Any();
       enableGui(true);
     }
     catch (Exception ex)
     {
       tcsJob.SetResult(false);
       cleanupTask();
+      // Segments received before a failure or cancel stay in the sink and can still be saved.
+      saveResultsEnabled = transcribeSink.segments.Any();
       enableGui(true);
 
       // Progress keeps what was reached but drops pending state, so a failed or cancelled run does
@@ -547,10 +563,81 @@
   }
 
   /// <summary>
-  /// Builds plain text for the clipboard and returns false when nothing was produced, so the caller
+  /// Saves the text of the last test run into a plain-text file chosen by the user. The text is the
+  /// same as the plain "copy all" command produces; the dialog suggests the transcribed audio's name
+  /// with a .txt extension, in the folder of the last save or else of that audio.
+  /// </summary>
+  public void saveResults()
+  {
+    // The button is disabled during a run; this only guards against a stale command.
+    if (transcribeTask != null || !saveResultsEnabled)
+      return;
+
+    StringBuilder? sb = makePlainText(eCopySource.All, null);
+    if (sb == null)
+    {
+      MessageBox.Show(window, "Nothing to save", "Save results",
+        MessageBoxButton.OK, MessageBoxImage.Information);
+      return;
+    }
+
+    var dlg = new SaveFileDialog();
+    dlg.Title = "Save test results";
+    dlg.Filter = saveResultsFilter;
+    dlg.DefaultExt = ".txt";
+    dlg.AddExtension = true;
+    dlg.OverwritePrompt = true;
+
+    string? source = resultsAudioPath;
+    string? directory = lastSaveDirectory;
+    if (directory == null && !string.IsNullOrWhiteSpace(source))
+      directory = Path.GetDirectoryName(source);
+    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+      dlg.InitialDirectory = directory;
+    if (!string.IsNullOrWhiteSpace(source))
+      dlg.FileName = Path.GetFileNameWithoutExtension(source) + ".txt";
+
+    if (dlg.ShowDialog(window) != true)
+      return;
+
+    string path = dlg.FileName;
+    try
+    {
+      // UTF-8 keeps non-English transcripts intact; the trailing newline ends the last line.
+      sb.AppendLine();
+      File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+    }
+    catch (Exception ex)
+    {
+      var message = "Unable to save the results\n" + ex.Message.Trim();
+      MessageBox.Show(window, message, "Save results",
+        MessageBoxButton.OK, MessageBoxImage.Warning);
+      return;
+    }
+
+    // Only a successful save moves the starting folder of the next dialog.
+    lastSaveDirectory = Path.GetDirectoryName(path);
+  }
+
+  /// <summary>
+  /// Copies plain text to the clipboard and returns false when nothing was produced, so the caller
   /// can show "Nothing to copy".
   /// </summary>
   bool copyPlain(eCopySource what, TranscribedSegment? segment)
+  {
+    StringBuilder? sb = makePlainText(what, segment);
+    if (sb == null)
+      return false;
+
+    Clipboard.SetText(sb.ToString(), TextDataFormat.UnicodeText);
+    return true;
+  }
+
+  /// <summary>
+  /// Builds plain text for all segments, one window or one segment; returns null when nothing was
+  /// produced.
+  /// </summary>
+  StringBuilder? makePlainText(eCopySource what, TranscribedSegment? segment)
   {
     StringBuilder? sb = null;
 
@@ -615,11 +702,7 @@
       case eCopySource.Segment: copySegment(); break;
     }
 
-    if (sb == null)
-      return false;
-
-    Clipboard.SetText(sb.ToString(), TextDataFormat.UnicodeText);
-    return true;
+    return sb;
   }
 
   /// <summary>
@@ -691,4 +774,11 @@
 
   readonly TaskCompletionSource<EngineFileOptions?> tcsResult = new();
   LanguageItem? m_selectedLanguage;
+
+  /// <summary>Audio file of the last test run, used for the default name of the saved results.</summary>
+  string? resultsAudioPath;
+  /// <summary>Folder of the last saved results in this session; the save dialog starts there.</summary>
+  string? lastSaveDirectory;
+
+  const string saveResultsFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 }
